Storing and reading order signatures bypasses the shared lock that serializes every other order operation in the service. A handheld can therefore store a signature for an order while a delivery report, delivery note or picklist report for that order is still being processed, and reads can observe a half-finished state. Signature storage and retrieval should be serialized with the other warehouse operations. Both calls must keep their current contract: they never throw, and any failure, including failing to get the lock in time, is reported through Success, State and ErrorMessage in the response.

Almost every public method in Service follows the same pattern. It calls Locks.EnterTheLock with its own name, throws TimeoutException if that fails, calls a fresh controller, and releases Locks.TheLock in a finally. The effect is that all order, booking and article work runs one call at a time. GetSignature and StoreSignature break from this. They build a success response, call the static OrderController.GetSignature or OrderController.StoreSignature, and fold any exception into the response, but they never enter the monitor. GetSignature's own comment says it "can run during any guarded call".

That gap matters for these two more than for GetPrinters or GetSettings. A signature belongs to an order, and the guarded methods ReportBackDelivery, CreateDeliveryNote and ReportPicklist operate on the same orders. Those methods probably read or rely on the stored signature while they hold the lock. Nothing stops StoreSignature from writing the signature for an order while one of them is halfway through that order, and nothing stops GetSignature from reading a signature that is still being written. The printer list is local machine state and settings come from the registry, so those two can stay unguarded.

The fix is to put both signature methods under the same monitor. Simply copying the throw-on-timeout block would change their contract, though. Today neither method throws for controller failures, and the comment in StoreSignature says so directly: callers must check Success instead of catching. A lock timeout should follow the same rule. When EnterTheLock returns false, the response gets Success = false, State = ErrorState.General and ErrorMessage "Failed to lock item", the same text the other methods put in their TimeoutException, and is returned without touching the controller. Because the method returns before the try, the finally with Monitor.Exit never runs for a lock this thread does not hold. That is the same reasoning the guarded methods rely on.

When the lock is acquired, the existing try/catch stays as it is and gains a finally that calls System.Threading.Monitor.Exit(Locks.TheLock). The catch still maps exceptions into the response, and the finally releases the monitor on both paths. The lock name comes from System.Reflection.MethodBase.GetCurrentMethod().Name as in the other methods, so it is "GetSignature" and "StoreSignature".

Take a StoreSignature call that arrives while ReportBackDelivery holds the lock. Today OrderController.StoreSignature runs immediately, concurrently with the report. With the change, the call waits in EnterTheLock until the report releases the monitor and then stores the signature. If the wait fails, the caller gets Success = false, State = General, ErrorMessage "Failed to lock item", and the signature is not written. A GetSignature call with the lock free behaves exactly as today: Success = true, State = OK, empty ErrorMessage and Data set to the controller's bytes.

One edge needs checking. Monitor is reentrant per thread, so if the static signature methods call back into something that enters Locks.TheLock on the same thread, they still work. A cross-thread wait inside them, however, would now deadlock or time out. The static methods probably do plain storage access, but this should be verified. Throughput also changes: a slow GetBookings or GetOrdersForPick now delays signature calls too. That is the price every other guarded method already pays.

Several comments become false and need mending. The class header lists GetSignature and StoreSignature among the unguarded methods and says every guarded method throws TimeoutException. GetSignature's comments say the response changes only in the catch block and that no lock is taken. StoreSignature's leading comment says it takes no lock.

A test should hold Locks.TheLock on another thread long enough for EnterTheLock to give up, then call StoreSignature and GetSignature. It should assert that neither throws, that Success is false, that State is General and ErrorMessage is "Failed to lock item", and that the lock holder can still release normally. A second test should run StoreSignature with a controller exception and confirm that the monitor is free afterwards, so that a following guarded call such as GetCountryCodes enters without waiting.

@@ -1,10 +1,11 @@
 /*
  * Acts as a single entry point for the warehouse operations. Each method forwards its request to a
- * controller and hands back that controller's response unchanged. Every method except GetPrinters,
- * GetSignature, GetSettings and StoreSignature first calls Locks.EnterTheLock with its own method
- * name and throws TimeoutException when that returns false. It then releases Locks.TheLock in a
- * finally block, so all guarded calls are serialized on that one monitor. Service has no fields
- * and builds a new controller for each call, so no state passes between calls through this class.
+ * controller and hands back that controller's response unchanged. Every method except GetPrinters
+ * and GetSettings first calls Locks.EnterTheLock with its own method name. When that returns false,
+ * GetSignature and StoreSignature report the failure in their response, and every other guarded
+ * method throws TimeoutException. Each guarded method then releases Locks.TheLock in a finally
+ * block, so all guarded calls are serialized on that one monitor. Service has no fields and builds
+ * a new controller for each call, so no state passes between calls through this class.
  */
 using System;
 using System.Linq;
@@ -287,13 +288,24 @@
         /// </summary>
         public GetSignatureResponse GetSignature(GetSignatureRequest req)
         {
-            // The response starts as a success with an empty message and is changed only in the
-            // catch block.
+            // The response starts as a success with an empty message and is changed only when the
+            // lock cannot be entered or in the catch block.
             GetSignatureResponse res = new GetSignatureResponse { ErrorMessage = "", State = ErrorState.OK, Success = true };
-            try
-            {
-                // Called on the OrderController type itself, with no instance and no lock, so it
-                // can run during any guarded call.
+
+            // Signatures belong to orders, so they are read under the same monitor as the other
+            // order operations. A lock timeout is reported in the response instead of thrown, and
+            // the finally below is never reached for a lock this thread does not hold.
+            if (!Locks.EnterTheLock(System.Reflection.MethodBase.GetCurrentMethod().Name))
+            {
+                res.ErrorMessage = "Failed to lock item";
+                res.Success = false;
+                res.State = ErrorState.General;
+                return res;
+            }
+
+            try
+            {
+                // Called on the OrderController type itself, with no instance.
                 byte[] data = OrderController.GetSignature(req);
                 res.Data = data;
             }
@@ -302,6 +314,10 @@
                 res.ErrorMessage = ex.Message;
                 res.Success = false;
                 res.State = ErrorState.General;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(Locks.TheLock);
             }
             return res;
         }
@@ -506,8 +522,18 @@
         /// </summary>
         public StoreSignatureResponse StoreSignature(StoreSignatureRequest req)
         {
-            // Like GetSignature, this starts as a success and takes no lock.
+            // Like GetSignature, this starts as a success and takes the shared lock, reporting a
+            // lock timeout in the response instead of throwing.
             StoreSignatureResponse res = new StoreSignatureResponse { ErrorMessage = "", State = ErrorState.OK, Success = true };
+
+            if (!Locks.EnterTheLock(System.Reflection.MethodBase.GetCurrentMethod().Name))
+            {
+                res.ErrorMessage = "Failed to lock item";
+                res.Success = false;
+                res.State = ErrorState.General;
+                return res;
+            }
+
             try
             {
                 // A static call whose return value, if any, is not used; only an exception changes
@@ -522,6 +548,10 @@
                 res.Success = false;
                 res.State = ErrorState.General;
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(Locks.TheLock);
+            }
             return res;
         }
 
